When profiling is on, the time reported after one of these fourteen tournament and trick-shot calls should say how long its handler took. Today, if the handler returns false, the figure also includes the cost of showing the not-implemented warning, so unhandled calls look slower than they are. The reported time should stop when the handler returns, handled or not. The warning, the other reported values and their order must stay the same. The steps that follow the handler are also repeated in every decoder. They should be kept in one place, so that they cannot drift apart.

Each of these decoders ends in the same way. The handler returns a bool into handled, a false value leads to core.ShowNotImplementedRmiWarning, and then, if enableStubProfiling is set, an AfterRmiSummary is filled in and passed to AfterRmiInvocation. Its elapsedTime is PreciseCurrentTime.GetTimeMs() minus startTime, and the clock is read while that summary is being built. By then the warning has already run, so whatever it costs is inside the figure.

That is harmless when a handler returns true, because nothing of note sits between the return and the clock reading. It misleads when the handler returns false. The number that ought to describe the handler then describes the handler and the warning together, and how much of it belongs to the warning cannot be recovered from the summary. I do not know what the warning costs. It probably goes out to some listener in the application, so its cost is not this stub's to predict, and that is reason enough to keep it out of the measurement.

Take NotifyEndTournament with profiling on. Suppose startTime is 5000, the handler returns false at 5012 and the warning finishes at 5030. At present the clock is read at 5030 or a little later, so elapsedTime comes out as 30. Of those, 18 ms have nothing to do with the handler. With the clock read as soon as the handler is back, the same call reports 12, which is the number a person reading a profile expects.

Now take the same timing with a handler that returns true at 5012. At present the warning is skipped, the clock is read at about 5012 and the report says 12. Afterwards it still says 12. So the only figures that move are those of calls whose handler returns false, and they can only move downwards. Anyone who compares profiles from before and after should know that, which is why the request states the outcome plainly.

The smallest remedy would be to capture the end time after the handler call in each method. I do not like it, because it means writing the same extra statement fourteen times and leaving fourteen copies of a rule that matters only by its position. The summary on the first decoder already admits that a change to the shared pattern has to be made in every method. This is just such a change, so it is a good moment to stop paying that price for the closing part.

I therefore move everything after the handler's return into one private method, CompleteHandlerCall. It takes the RMI ID, the remote host, the host tag, the start time and the handled flag. Those are the only values the closing steps use that differ between decoders or between calls. The RMI name is string.Empty in all fourteen, so it stays a constant inside the method and does not become a parameter that every call would fill with the same thing.

I also consider a wider helper that takes the handler as a delegate and wraps the timing, the call and the closing together. It would remove more repetition, but every handler has its own argument list, so each decoder would need a closure over its decoded values, and that means an allocation for every received message. For a stub that may handle ball paths in the middle of a match, I would sooner keep the handler calls direct. The steps leading up to the handler stay in each decoder for now. They have no measuring fault, and moving them would widen the work without serving the purpose.

Inside the new method the order matters. The end time is read first, then the warning is shown if handled is false, then the after summary is sent if profiling is enabled. An observer who sees both the warning and the summary still gets them in today's order. I could send the summary first and so avoid a separate variable, but that would swap two visible events for no benefit. The profiling flag is also still read after the warning, as it is now, so a listener that switches it during the warning gets the same treatment.

One small cost is new. The end time is read even when profiling is off, whereas at present the second clock reading happens only inside the profiling branch. I could guard the reading with the flag, but the flag would then be consulted twice, and a change between the two checks could leave a summary with a meaningless end time. The start time is already taken without any condition, so a matching unconditional end time follows the habit of this code and is simpler to reason about.

A handler that throws is a case I leave alone. At present an exception leaves the decoder before the warning check, so neither the warning nor the after summary is produced. The same holds afterwards, because CompleteHandlerCall is an ordinary statement after the handler call and not part of a finally block. Reporting failed calls may be worth having, but it would be a new kind of report and nobody is asking for it here.

Several comments have to move with the behaviour. The first decoder explains that the elapsed time includes the warning, the trick-shot decoder repeats that, and the death-match decoder says that profiling brackets the handler together with the warning check. All three would become false. I reword the death-match comment and let the explanation of the timing live beside the clock reading in the shared method. The note in the first summary about changing every method is narrowed to the steps up to the handler call.

For the rest of the program the surface is the same. Stub.Dispatch.cs in BowlingKingGS2C calls each of these decoders with the message, the packet, the host tag and the remote host, and none of those signatures change. Nothing about how a message is read is involved either, so the order of the fields on the wire is untouched. If other parts of this Stub close their calls with the same inline steps, which is likely, they keep their current timing until they adopt the shared method. Being a private member of the partial class, it is open to them.

The main thing to get right by hand is the ID passed at each call, from 4104 to 4117. The old blocks wrote the number into the summary, and the new calls pass it as the first argument, so a copying slip would attribute a handler's time to another call. The compiler cannot catch that. The remote and hostTag arguments are less risky, since a HostID and an object in the wrong places would not normally compile.

A test should pin this down with a handler that returns false and a warning listener that takes a noticeable time, say 50 ms. With profiling on, the elapsedTime should stay close to the handler's own duration, and the warning should arrive before the after summary. A second case with a handler that returns true should show no warning and one summary. Running both for each of the fourteen IDs, and checking rmiID, hostID and hostTag in the summary, would cover the copying risk. With profiling off, a false return should still produce the warning and no summary at all.

@@ -19,7 +19,8 @@
         /// Decodes RMI 4104, which carries a room id followed by two strings, and passes them to
         /// NotifyBinaryTurnPathForTournament. The other decoders below repeat this layout step for
         /// step and differ only in the fields they read, the ID they report and the handler they
-        /// call, so a change to the shared pattern has to be made in every method.
+        /// call, so a change to the steps up to the handler call has to be made in every method.
+        /// The steps after the handler call are shared and live in CompleteHandlerCall.
         /// </summary>
         private void ProcessReceivedMessage_NotifyBinaryTurnPathForTournament(Nettention.Proud.Message __msg, ReceivedMessage pa, object hostTag, HostID remote)
         {
@@ -75,26 +76,8 @@
             // summary.
             long startTime = PreciseCurrentTime.GetTimeMs();
             bool handled = NotifyBinaryTurnPathForTournament(remote, ctx, roomId, throwPath, fallPinPath);
-            // A false return from the handler is treated as "not implemented". A warning is shown,
-            // and the message is not retried or passed anywhere else.
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            // The elapsed time is measured after the not-implemented check, so it includes the
-            // warning call when the handler declined. For example, a start of 5000 ms and an end
-            // of 5012 ms report 12.
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4104;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            // Must directly follow the handler call, because the end time is taken on entry.
+            CompleteHandlerCall((RmiID)4104, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -153,21 +136,7 @@
             // The handler receives the decoded values exactly as read. No range check is made on
             // playerIndex or score here.
             bool handled = NotifyResultTurnForTournament(remote, ctx, roomId, playerIndex, pinStates, isTurnEnd, score);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4105;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4105, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -210,24 +179,10 @@
             }
 
             long startTime = PreciseCurrentTime.GetTimeMs();
-            // This is the only point where the decoded values leave the stub. Profiling brackets
-            // this call together with the warning check.
+            // This is the only point where the decoded values leave the stub. The reported elapsed
+            // time covers this call and not the warning that may follow it.
             bool handled = NotifyStartDeathMatchForTournament(remote, ctx, roomId, round);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4106;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4106, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -283,21 +238,7 @@
             // The reward value and log are passed through unchanged. Any interpretation of them
             // belongs to the handler.
             bool handled = NotifyResultMatchForTournament(remote, ctx, roomId, winType, rewardValue, tournamentLog);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4107;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4107, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -355,21 +296,7 @@
             // The arguments are passed in the same order they were read, keeping "my" and "other"
             // paired with their own scores.
             bool handled = NotifyResultTournament(remote, ctx, winType, myEntry, myScore, otherEntry, otherScore);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4108;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4108, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -411,21 +338,7 @@
             // The handler gets only the sender and the context, because the message defines no
             // payload.
             bool handled = NotifyEndTournament(remote, ctx);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4109;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4109, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -465,21 +378,7 @@
             long startTime = PreciseCurrentTime.GetTimeMs();
             // The room id is forwarded as read. The stub does not check it against any known room.
             bool handled = NotifyReadyToStartTournamentMatch(remote, ctx, roomId);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4110;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4110, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -529,21 +428,7 @@
             // Room, frame and path are handed over together, so the handler can tie the path to a
             // specific frame in a specific room.
             bool handled = NotifyThrowBallPathForTournament(remote, ctx, roomId, frame, ballPath);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4111;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4111, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -592,21 +477,7 @@
             long startTime = PreciseCurrentTime.GetTimeMs();
             // The list is passed to the handler as read, so an empty list reaches it unchanged.
             bool handled = NotifyFallPinPathForTournament(remote, ctx, roomId, frame, pinPaths);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4112;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4112, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -649,21 +520,7 @@
             // The handler receives the single history object. RMI 4115 below delivers a whole list
             // of the same type.
             bool handled = NotifyTournamentMatchHistory(remote, ctx, matchHistory);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4113;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4113, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -705,21 +562,7 @@
             // This decoder's handler name has no "Notify" prefix, but the dispatch and the
             // false-return warning work exactly as in the others.
             bool handled = JoinTournamentAck(remote, ctx, result);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4114;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4114, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -765,21 +608,7 @@
             // The result code and history list arrive together in one call, so the handler can
             // inspect the code before using the list.
             bool handled = NotifyCompleteJoinTournament(remote, ctx, result, matchHistories);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4115;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4115, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -825,21 +654,7 @@
             // No check is made on the count here, so a zero or negative value reaches the handler
             // unchanged.
             bool handled = NotifyChangeTournament2RoundTicket(remote, ctx, ticketType, ticketCount);
-            if (!handled)
-            {
-                core.ShowNotImplementedRmiWarning(string.Empty);
-            }
-
-            if (enableStubProfiling)
-            {
-                AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4116;
-                afterSummary.rmiName = string.Empty;
-                afterSummary.hostID = remote;
-                afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
-                AfterRmiInvocation(afterSummary);
-            }
+            CompleteHandlerCall((RmiID)4116, remote, hostTag, startTime, handled);
         }
 
         /// <summary>
@@ -897,22 +712,36 @@
             // All five values go to the handler in read order, giving it the path together with
             // when and what the ball collides with.
             bool handled = NotifyNewBallPathForTrickShot(remote, ctx, roomId, frame, ballPath, collisionTime, obstacle);
+            CompleteHandlerCall((RmiID)4117, remote, hostTag, startTime, handled);
+        }
+
+        /// <summary>
+        /// Closes one call after its handler has returned. It shows the not-implemented warning
+        /// when the handler returned false and then, if profiling is enabled, sends the after
+        /// summary. Every decoder above calls it directly after its handler.
+        /// </summary>
+        private void CompleteHandlerCall(RmiID rmiID, HostID remote, object hostTag, long startTime, bool handled)
+        {
+            // The end time is taken before anything else, so the cost of the warning is not
+            // counted as handler time. For example, a start of 5000 ms and a handler return at
+            // 5012 ms report 12, however long the warning takes.
+            long endTime = PreciseCurrentTime.GetTimeMs();
+
+            // A false return from the handler is treated as "not implemented". A warning is shown,
+            // and the message is not retried or passed anywhere else.
             if (!handled)
             {
                 core.ShowNotImplementedRmiWarning(string.Empty);
             }
 
-            // As in every decoder above, the after summary is only built when profiling is
-            // enabled, and its elapsed time covers the handler call plus any not-implemented
-            // warning.
             if (enableStubProfiling)
             {
                 AfterRmiSummary afterSummary = new AfterRmiSummary();
-                afterSummary.rmiID = (RmiID)4117;
+                afterSummary.rmiID = rmiID;
                 afterSummary.rmiName = string.Empty;
                 afterSummary.hostID = remote;
                 afterSummary.hostTag = hostTag;
-                afterSummary.elapsedTime = PreciseCurrentTime.GetTimeMs() - startTime;
+                afterSummary.elapsedTime = endTime - startTime;
                 AfterRmiInvocation(afterSummary);
             }
         }
